When an algorithm writes the same scalar or vector variable to the MATLAB script on every iteration, each assignment overwrites the one before it. After the script runs, only the last value is left. Following a gain or a weight vector over time means inventing a new variable name for each step. We want a way to record such values so that the variable holds the whole history, one row per recorded value, ready to plot. The script should give the same result when it is run twice in one workspace. Existing writes must keep producing exactly the text they do now.

The scalar and vector writes each turn their value into text and hand it to BuildMatlabString, which produces one plain assignment of the form structure, dot, variable, equals sign, data, semicolon. That is right for a value that is recorded once. It is a poor fit for a loop, because nothing in the assignment refers to what the variable held before.

Take the structure name dbg and two calls, Write("gain", 2.5) and then Write("gain", 3). The log receives dbg.gain=2.5; followed by dbg.gain=3;. Both numbers are in the text, but running the script leaves only 3 in the workspace. With a thousand iterations the script has a thousand lines and still yields one number, which is little help when the question is how the gain converged.

I do not want to change what Write means. Callers probably rely on a second write replacing the first, and a script that suddenly produced columns instead of scalars would break whatever MATLAB code reads it. A mode switch on the writer has a similar drawback: it would apply to every variable at once, while in one loop some values are worth a history and others are not. The choice belongs to the individual call, so I add a separate method, Append, with one overload for double and one for Vector. A separate name also avoids crowding the Write overloads with another boolean argument.

The next decision is who knows whether a variable already has rows. One option is to let the script find out, by testing with isfield before each assignment. That has three weaknesses. It needs the structure to exist before the first test. It does not recognise a dotted name such as f.B as a field. And when the script is run again in the same workspace, the field is still there, so the rows of the second run pile up on those of the first.

So I keep that knowledge in the writer. A HashSet holds the full names that Append has already started, and BuildMatlabAppendString asks it. HashSet.Add returns true only when the name is new, so the first call gives an ordinary assignment and each later call gives an assignment that extends the variable. Because the first line is unconditional, a second run of the script starts the history afresh. Dotted names work as well, since the name is used as plain text on both sides of the equals sign.

With the same inputs, Append("gain", 2.5) and Append("gain", 3) record dbg.gain=2.5; and then dbg.gain=[dbg.gain;3];. MATLAB ends up with a column holding 2.5 and 3. The number is formatted with the invariant culture exactly as in the scalar Write, so the decimal separator stays a point whatever the locale is.

Vectors need one more step. I do not want the result to depend on whether ToMatlabString writes a row or a column, because stacking columns with a semicolon would give one long column with no trace of where each call began. Append therefore wraps the text in reshape(...,1,[]), which yields a row either way. If the vector text is [1;2] on the first call and [3;4] on the second, the lines are dbg.w=reshape([1;2],1,[]); and dbg.w=[dbg.w;reshape([3;4],1,[])];, which gives a two by two matrix with one row per call. Vectors of different lengths cannot be stacked, and MATLAB will reject such a line when the script runs, so the parameter comment states that requirement.

The set has to follow the life of the log. Open replaces the string builder, so the assignments that started each variable are gone from the text at that point. If the names stayed, the first Append after a new Open would refer to a variable that the new script never creates. Clearing the set next to the new builder keeps the two in step. For the same reason the Enabled check comes before anything is registered: a call that records nothing must not mark its variable as started. The structure name is part of the key, so the same variable under another structure gets its own first assignment.

Mixing the two methods on one variable is possible but confusing. A first Append replaces whatever Write stored, and a Write in between replaces the rows gathered so far. I could track plain writes too, but a vector stored by Write keeps its own orientation and might not stack with the rows, so I prefer to document that one variable should use one method. The scalar Write also gets a summary saying that it replaces the value.

A test should pin down the exact text of the first and second Append for a scalar, and the reshape form for a vector. It should also check that two structure names keep separate histories, that an Append before Open leaves no mark, and that reopening begins with a plain assignment again. Two ordinary writes of gain should still give the two plain assignments.

@@ -82,6 +82,9 @@
 
             // Replacing the builder here drops text this instance collected earlier.
             _logStringBuilder = new StringBuilder();
+            // The lines that started the appended variables went with the old text, so each
+            // variable has to be started again in the new log.
+            _appendedVariables.Clear();
             return filename;
 		}
 
@@ -185,6 +188,29 @@
             _logStringBuilder.AppendLine(BuildMatlabString(variable, v.ToMatlabString()).ToString());
 		}
 
+		/// <summary>
+		/// Appends the specified vector as a new row of the variable, so that repeated calls build
+		/// a matrix with one row per call.
+		/// </summary>
+		/// <param name="variable">The variable. Use either Write or Append for it, not both.</param>
+		/// <param name="v">The v. It needs the same length in every call, since MATLAB cannot stack
+		/// rows of different lengths.</param>
+		public virtual void Append(string variable, Vector v)
+		{
+			if (!Enabled) {
+				return;
+			}
+
+			// The reshape gives a row whichever way the vector text is oriented.
+			string row = "reshape(" + v.ToMatlabString() + ",1,[])";
+			_logStringBuilder.AppendLine(BuildMatlabAppendString(variable, row).ToString());
+		}
+
+		/// <summary>
+		/// Writes the specified variable, replacing any value it had. Append keeps the earlier values.
+		/// </summary>
+		/// <param name="variable">The variable.</param>
+		/// <param name="v">The v.</param>
 		public virtual void Write(string variable, double v)
 		{
 			if (!Enabled) {
@@ -195,6 +221,22 @@
             _logStringBuilder.AppendLine(BuildMatlabString(variable, v.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToString());
 		}
 
+		/// <summary>
+		/// Appends the specified value as a new row of the variable, so that repeated calls build
+		/// a column with one element per call.
+		/// </summary>
+		/// <param name="variable">The variable. Use either Write or Append for it, not both.</param>
+		/// <param name="v">The v.</param>
+		public virtual void Append(string variable, double v)
+		{
+			if (!Enabled) {
+				return;
+			}
+
+			string row = v.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			_logStringBuilder.AppendLine(BuildMatlabAppendString(variable, row).ToString());
+		}
+
 		public virtual void Write(string variable, FilterCoefficients v)
 		{
 			if (!Enabled) {
@@ -204,6 +246,18 @@
 			// The coefficients become two fields of a nested structure, variable.B and variable.A.
 			_logStringBuilder.AppendLine(BuildMatlabString(variable + ".B", v.B.ToMatlabString()).ToString());
 			_logStringBuilder.AppendLine(BuildMatlabString(variable + ".A", v.A.ToMatlabString()).ToString());
+		}
+
+		private StringBuilder BuildMatlabAppendString(string variable, string row)
+		{
+			string fullName = _matlabStructure + "." + variable;
+
+			// The first row is a plain assignment, so running the script again starts afresh
+			// instead of adding to the rows of the previous run.
+			if (_appendedVariables.Add(fullName)) {
+				return BuildMatlabString(variable, row);
+			}
+			return BuildMatlabString(variable, "[" + fullName + ";" + row + "]");
 		}
 
 		private StringBuilder BuildMatlabString(string variable, string data)
@@ -297,6 +351,9 @@
 
         private string _matlabStructure;
 
+        // Full names, structure included, that Append has already started in the current log.
+        private readonly HashSet<string> _appendedVariables = new HashSet<string>();
+
         private TextWriter _textWriter;
 
         #endregion
